A scroll list that has requested its data waits for it indefinitely. If the answer never arrives, the player is left with an empty list and no message. Let a list choose a maximum waiting time. Once it passes, the list should stop waiting and show the usual error dialog, unless that list handles it differently, for example by requesting again. Lists that choose no limit must behave as today.

The step machine has a wait with only one exit. RequestList calls getListStart and moves to WaitRequestList, and from then on each update only asks whether IsReady is true. When it is false nothing happens, so a request that fails without IsReady ever turning true keeps the list in that step for good. Nothing there records when the request started, so a subclass has no elapsed time to consult and would have to build its own clock around the base update. The wait belongs to the base class, so the limit belongs there too.

I make it opt-in through a virtual property, RequestTimeout, in seconds, which returns 0 by default, and zero or less means no limit. An abstract member would force every existing list to change, and a fixed limit for all of them would alter lists whose requests are legitimately slow. PaymentHistoryList and PaymentProductList derive directly from this class, so they have to keep compiling and waiting exactly as they do now. The reaction is a second virtual member, onRequestTimeout, which calls the existing showErrorDialog, so a list that only wants the usual message overrides just the property.

The order at expiry matters. I put listStep to ListView first and call the hook afterwards, so the dialog is raised once and not on every update, and an override can set listStep back to RequestList to try again without having that overwritten. The cost is that an answer arriving after expiry is no longer picked up by itself, because IsReady is not polled in ListView; the list has to request again. IsReady is still tested first, so data that is ready on the very update where the limit is reached wins and goes to Init.

Take a limit of 10 and a request issued at 5.0 seconds, with IsReady staying false. Today the update at 15.0 leaves the step at WaitRequestList, and so does one at 100.0. With the limit, an update at 14.0 has waited 9.0 and keeps waiting, while the one at 15.0 has waited 10.0, moves to ListView and calls the hook. With the default of 0, both times leave the step at WaitRequestList as before. I measure with Time.realtimeSinceStartup because a scaled clock would stand still if the game is paused through its time scale. Time spent in the background may count as waiting, which seems acceptable for an optional limit.

The start time is taken on each pass through RequestList, so a retry gets a full new period. A subclass that sets WaitRequestList directly would be measured from the previous request; whether any does so still has to be checked, but it can only matter once that list chooses a limit. A test with a small subclass should pin down four things: no limit never expires, expiry calls the hook exactly once, readiness at the limit still leads to Init, and a hook that sets RequestList causes a second getListStart with a fresh period.

@@ -1,6 +1,7 @@
 /*
  * Base class for NGUI scroll lists, driven by a step machine in updateControll. RequestList calls
- * getListStart, WaitRequestList waits for the subclass's IsReady, and Init calls createListItem
+ * getListStart, WaitRequestList waits for the subclass's IsReady (or, if the subclass sets a
+ * RequestTimeout, gives up after it and calls onRequestTimeout), and Init calls createListItem
  * and then settingList; ListView idles, and ListReset runs resettingList when a subclass sets that
  * step. Beforehand, the layout prefab message finds scroll_view, lets the subclass choose the list
  * root, and records and hides each child of that root in objectDic as a template. Rows made with
@@ -54,7 +55,27 @@
 	/// <summary>ページ情報要求のステップ.</summary>
 	protected ScrollViewBase.Step listStep;
 
+	/// <summary>
+	/// Real time at which the list was last requested, in seconds since startup.
+	/// </summary>
+	private float requestStartTime;
+
 	protected abstract bool IsReady { get; }
+
+	/// <summary>
+	/// Longest time in seconds to wait for IsReady after getListStart. Zero or less waits
+	/// without limit.
+	/// </summary>
+	protected virtual float RequestTimeout { get { return 0f; } }
+
+	/// <summary>
+	/// Called once when RequestTimeout passes before the list is ready. The step is already
+	/// ListView here, so an override may set it to RequestList to request the list again.
+	/// </summary>
+	protected virtual void onRequestTimeout()
+	{
+		this.showErrorDialog();
+	}
 
 	/// <summary>
 	/// スクロールビューのアイテムレイアウト情報初期化.
@@ -271,12 +292,18 @@
 		case ScrollViewBase.Step.RequestList:
 			// The request step runs once; from the next frame on, IsReady is polled.
 			this.getListStart();
+			this.requestStartTime = Time.realtimeSinceStartup;
 			listStep = ScrollViewBase.Step.WaitRequestList;
 			break;
 		
 		case ScrollViewBase.Step.WaitRequestList:
 			if (this.IsReady) {
 				listStep = ScrollViewBase.Step.Init;
+			} else if (this.RequestTimeout > 0f
+				&& Time.realtimeSinceStartup - this.requestStartTime >= this.RequestTimeout) {
+				// The step changes before the call, so that onRequestTimeout can choose another.
+				listStep = ScrollViewBase.Step.ListView;
+				this.onRequestTimeout();
 			}
 			break;
 
